Several tests of the wards, tombstones, arrival message, shared map markers and lifts judge what must not happen by one look, often right after the deed, so a refusal that gives way a moment later still passes. The marker test also takes any reading of the server's file without the player's marker as proof of removal, even a half-written one, and the tombstone test ignores whether the friend's character ever arrived. These checks should only pass when the unwanted thing really stays away and the awaited thing really came. No existing check may be weakened.

The common fault is one of timing. A check that something happened can be a single look, because once the thing is seen it is proven. A check that something did not happen is different: a look taken right after the deed passes both when the deed was refused and when its effect is merely still on its way. Several of these tests run against a server or beside another client, so an effect that arrives late is a realistic possibility.

The wards test shows it first. After the player uses the smelter, the bed and the bush, it runs two frames and returns five booleans, the first two being `went` and `crafts`, already captured by then. If the bush gets picked on the tenth frame, the present return value still holds false for it, and an expectation of refusal is satisfied. I want the first reading kept as the result, because it is what gets returned today, and then a watch over the following two seconds for anything that turns from refused to done.

Comparing the whole array for equality during that watch would be wrong. Something that was allowed may change afterwards for good reasons: the smelter's queue can shrink from one again, for instance. So only a move from false to true counts against the test. With a first reading of five times true, nothing can fail the watch; with five times false, any single true does. For the portal and the bench I look again at the live state as well as at the captured boolean, so a journey that completes late is caught too.

The watching itself belongs in one small helper, since the same question returns in most of these places. `Engine.RunUntil` already runs until a condition is met or the seconds are over, and its result is asserted as a success all over these tests. Waiting for the opposite of the condition and negating the answer gives exactly "holds throughout". The alternative is a plain sleep, written as `RunUntil(() => false, 6)` in the marker test, followed by one look. That misses something which appears and disappears again in between, and it always gives a less precise moment of failure.

The tombstone test has two gaps around the friend. The wait for a ZDO carrying `friendId` is called with ten seconds and its result is thrown away. If the character never comes, the test goes on to type the invitation and fails later on the party message, pointing at the wrong cause. Asserting the wait with its own message puts the failure where it belongs. I expect no new failures from this, since an invitation to a friend who is not there would probably not succeed anyway.

The second gap is about what opens the grave. The present lines look at `friends` once before waiting for the friend's character, then invite, then wait for it to open. If the mere presence of that character opened the grave, the sequence would still pass and the party would get the credit. Holding the grave shut for a second after the character has arrived, and before the invitation, separates the two. Afterwards a grave of `Outsider` must also stay shut, otherwise a party that unlocked every tombstone would look just as good. I use a fresh grave for that, so that no earlier use of another one can matter.

For the arrival message, the words are waited for and the map mark is looked at in the same instant. A mark that comes one frame behind the words goes unnoticed. The unformatted line `Arriver: $text_player_arrived` is also looked for by exact match, so a shouted copy next to it would not disturb the check. I keep the immediate look and follow it with two seconds in which neither the pin nor a line beginning with `[shout] Arriver:` may appear. I name the arriving player there on purpose, because the listener's own arrival is a separate matter and I do not want this check to judge it.

The marker test reads a file that the server process writes. `File.ReadAllText(kept)` runs inside a polled condition, so an `IOException` from a clash between writer and reader would probably end the test outright. Worse is the last check, which waits until the text lacks `|Camp`. Take a reading caught while the file is empty: the present condition is `!"".Contains("|Camp")`, which is true, and the test reports the removal as done. Whether the server replaces the file in one step still has to be checked, but the test should not depend on it.

There is a natural sign of a usable reading. The outsider's marker, `Their camp`, is meant to be in the file from beginning to end, since only its placer may take it away. A reading without it is therefore either incomplete or evidence of a real fault, and in both cases it must not count as success. With the new condition the empty reading gives false and the wait goes on; if the marker is really gone, the wait runs out and the assertion fails. This also pins that removing one's own marker leaves the other alone, which nothing checks at that point today.

I keep the text of the last usable reading, so that the assertions afterwards examine the same content that satisfied the wait. That keeps the immediate `Here I fell` check as strict as it is now. A reading may also contain `Their camp` and be cut off before `Camp`, which the sign alone does not exclude. After the removal is seen I therefore require three more seconds in which no usable reading shows `|Camp`, and a complete file with the marker still in it fails that.

The death marker has the same timing fault as the rest. It is placed after `Camp`, and the file is examined as soon as `Camp` is in it, when a death marker sent a moment later could not have arrived. The six seconds already spent waiting for the outsider's marker are a good place for a second look, at no cost in time. By then `Camp` and `Their camp` must both be there and `Here I fell` must not. A further join at the end then checks from the player's side that the removed marker does not come back, whoever it is said to belong to.

The lift has two checks of this sort. After two seconds the platform must be between 1.8 and 3.9, which is meant to show that it halted over the player. A platform creeping down and passing through 3.0 at that moment satisfies the range as well. With the new check, 3.0 becomes the reference, and a platform at 2.9 during the next two seconds fails because it has moved more than 0.05. I allow that small tolerance instead of exact equality, since the halt may probably settle by a hair.

Behind the ward, the test only checks that `Interact` returns false. A lift that returns false and rides anyway would pass, although the point of the refusal is that it stays put. I note the platform's height before the use key and require it to stay there for two seconds. This presumes that stepping off the upper plate does not send the lift away by itself; nothing in these lines suggests that it does, but it is worth confirming when the test runs.

The cost is some extra seconds of waiting, spread over the tests, which seems fair for checks that otherwise prove little. The constructor that takes a `Game` sits in another file of this partial class, so the helper's name has to avoid what the class already has; I choose a distinctive one. Every present assertion keeps its strength, the arrangement of the worlds and settings is untouched, and each new assertion on a wait or a watch carries its own message so that a failure says which promise was broken.

@@ -24,6 +24,15 @@
             tomb.gameObject.AddComponent<Container>();
             tomb.Setup(name, owner);
             return tomb;
+        }
+
+        /// <summary>
+        /// Whether something holds from now on through all of the seconds. What must not happen is asked this way where it could
+        /// come late: a single look right after the deed also passes when its effect is only still on its way.
+        /// </summary>
+        private static bool StaysSo(Func<bool> holds, double seconds)
+        {
+            return !Engine.RunUntil(() => !holds(), seconds);
         }
 
         /// <summary>Whether the use key opens the tombstone.</summary>
@@ -68,7 +77,18 @@
                 me.Interact(bed.gameObject, false, false);
                 me.Interact(bush.gameObject, false, false);
                 Engine.Run(2);
-                return new[] { went, crafts, smelter.GetQueueSize() == 1, bed.GetOwner() == me.GetPlayerID(), bush.GetPicked() };
+                bool[] Done() => new[]
+                {
+                    went || Vector3.Distance(me.transform.position, far.transform.position) < 3f,
+                    crafts || me.GetCurrentCraftingStation() == bench,
+                    smelter.GetQueueSize() == 1,
+                    bed.GetOwner() == me.GetPlayerID(),
+                    bush.GetPicked()
+                };
+                // What is refused now must stay refused: an effect still on its way would only show in the moments after.
+                bool[] first = Done();
+                Assert.True(StaysSo(() => !Done().Where((done, i) => done && !first[i]).Any(), 2), "something refused at first went through late");
+                return first;
             }
 
             Host();
@@ -131,11 +151,16 @@
                 long friendId = long.Parse(friend.Lines.First(l => l.StartsWith("READY id=")).Substring("READY id=".Length));
                 TombStone friends = Grave(new Vector3(16, 0, 10), friendId, "Friend");
                 Assert.False(Opens(friends));
-                Engine.RunUntil(() => ZDOMan.instance.AllZDOs().Any(z => z.GetLong(ZDOVars.s_playerID, 0L) == friendId), 10);
+                Assert.True(Engine.RunUntil(() => ZDOMan.instance.AllZDOs().Any(z => z.GetLong(ZDOVars.s_playerID, 0L) == friendId), 10), "the friend's character did not come");
+                // Being on the same server is not enough: the grave stays shut until there is a party.
+                Assert.True(StaysSo(() => !Opens(friends), 1), "the friend's grave opened before the party");
                 Chat.instance.Type("/party invite Friend");
                 Chat.instance.InputText();
                 Assert.True(Engine.RunUntil(() => friend.Lines.Contains("MESSAGE You joined the party of Mourner."), 20), string.Join("\n", friend.Lines));
-                Assert.True(Engine.RunUntil(() => Opens(friends), 10));
+                Assert.True(Engine.RunUntil(() => Opens(friends), 10), "the party member's grave did not open");
+                // The party opens its members' graves and no others.
+                TombStone stranger = Grave(new Vector3(18, 0, 10), Outsider, "Outsider");
+                Assert.True(StaysSo(() => !Opens(stranger), 1), "the party opened an outsider's grave");
             }
             finally { Leave(); StopServer(server); ChildHost.Delete(root); }
         }
@@ -178,6 +203,9 @@
                 Assert.True(arriver.WaitFor("READY id=", 30), string.Join("\n", arriver.Lines));
                 Assert.True(Engine.RunUntil(() => Heard().Contains("Arriver: $text_player_arrived"), 10), string.Join("\n", Chat.instance.m_chatBuffer));
                 Assert.False(ShoutPin());
+                // Neither the mark nor a shouted copy of the words may follow a little behind the talk.
+                Assert.True(StaysSo(() => !ShoutPin() && !Heard().Contains("[shout] Arriver: $text_player_arrived"), 2),
+                    "the arrival was shouted after all");
                 long arriverId = long.Parse(arriver.Lines.First(l => l.StartsWith("READY id=")).Substring("READY id=".Length));
                 Assert.True(Engine.RunUntil(() => ZDOMan.instance.AllZDOs().Any(z => z.GetLong(ZDOVars.s_playerID, 0L) == arriverId && z.GetBool(ZDOVars.s_pvp)), 10), "the other player's PvP is not on");
             }
@@ -245,6 +273,21 @@
             finally { Leave(); }
 
             Process server = OwnServer(port, "[6 - World]\nServer map share = Everyone\nServer map shares markers = true\n", new ConcurrentQueue<string>());
+            // The server writes the file while it is read here. A reading that clashes with the writing, or that lacks the outsider's
+            // marker, which nothing in this test may take away, counts for nothing; the last one that counts is kept in read.
+            string read = "";
+            bool Kept(Func<string, bool> holds)
+            {
+                string text;
+                try { text = File.ReadAllText(kept); }
+                catch (IOException) { return false; }
+                if (!text.Contains("Their camp"))
+                {
+                    return false;
+                }
+                read = text;
+                return holds(text);
+            }
             void Join()
             {
                 GameStart.Start(GameStart.Role.Client, port, "Marker");
@@ -257,19 +300,30 @@
                 Assert.True(Engine.RunUntil(() => Has("Their camp", Outsider), 15), "the kept marker did not come");
                 Minimap.instance.AddPin(new Vector3(50, 0, 50), Minimap.PinType.Icon1, "Camp", true, false);
                 Minimap.instance.AddPin(new Vector3(60, 0, 60), Minimap.PinType.Death, "Here I fell", true, false);
-                Assert.True(Engine.RunUntil(() => File.ReadAllText(kept).Contains("Camp"), 15), "the marker did not reach the server");
-                Assert.DoesNotContain("Here I fell", File.ReadAllText(kept));
+                Assert.True(Engine.RunUntil(() => Kept(t => t.Contains("Camp")), 15), "the marker did not reach the server");
+                Assert.DoesNotContain("Here I fell", read);
                 // Taking someone else's marker off only takes it off this map.
                 Minimap.instance.RemovePin(Minimap.instance.GetAllPins().Single(p => p.m_name == "Their camp"));
                 Engine.RunUntil(() => false, 6);
-                Assert.Contains("Their camp", File.ReadAllText(kept));
+                Assert.True(Engine.RunUntil(() => Kept(t => t.Contains("Camp")), 5), "the server lost a marker its placer did not take off");
+                Assert.Contains("Their camp", read);
+                // By now the death marker has had its time to travel as well.
+                Assert.DoesNotContain("Here I fell", read);
                 Leave();
 
                 // A fresh map on the next join gets both back, its own as its own; taking its own off takes it off the server.
                 Join();
                 Assert.True(Engine.RunUntil(() => Has("Camp", 0L) && Has("Their camp", Outsider), 15), "the markers did not come back");
                 Minimap.instance.RemovePin(Minimap.instance.GetAllPins().Single(p => p.m_name == "Camp"));
-                Assert.True(Engine.RunUntil(() => !File.ReadAllText(kept).Contains("|Camp"), 15), "the marker stayed on the server");
+                Assert.True(Engine.RunUntil(() => Kept(t => !t.Contains("|Camp")), 15), "the marker stayed on the server, or the outsider's went with it");
+                Assert.True(StaysSo(() => !Kept(t => t.Contains("|Camp")), 3), "the marker came back to the server");
+                Assert.True(Engine.RunUntil(() => Kept(t => true), 5), "the outsider's marker is gone from the server");
+                Leave();
+
+                // The join after that brings the outsider's marker, and not the one taken off.
+                Join();
+                Assert.True(Engine.RunUntil(() => Has("Their camp", Outsider), 15), "the outsider's marker did not come again");
+                Assert.True(StaysSo(() => !Minimap.instance.GetAllPins().Any(p => p.m_name == "Camp"), 3), "the marker taken off came back to the map");
             }
             finally { Leave(); StopServer(server); }
         }
@@ -321,6 +375,9 @@
                 lift.Interact(me, false, false);
                 Engine.RunUntil(() => false, 2);
                 Assert.InRange(platform.position.y, 1.8f, 3.9f);
+                // Halted, and not only passing through on its way down.
+                float halted = platform.position.y;
+                Assert.True(StaysSo(() => Math.Abs(platform.position.y - halted) < 0.05f, 2), "the lift did not stay halted over the player");
 
                 // A plate beside it calls it to the plate's floor, the ground or the upper one; behind an outsider's ward the use key does nothing.
                 PackDoors.Plate ground = Place<PackDoors.Plate>(PackDoors.PlateName, at + new Vector3(-2, 0, 0));
@@ -332,7 +389,10 @@
                 me.transform.position = at + new Vector3(10, 0, 0);
                 Ward(at + new Vector3(3, 0, 0), Outsider);
                 Engine.Run(2);
+                float stood = platform.position.y;
                 Assert.False(lift.Interact(me, false, false));
+                // The refusal is worth something only if the platform stays where it stood.
+                Assert.True(StaysSo(() => Math.Abs(platform.position.y - stood) < 0.05f, 2), "the lift rode although the ward refused the player");
             }
             finally { Leave(); StopServer(server); }
         }
